The chart's accessible name falls short of what the chart shows. The drawing shows whether memory climbed or fell, and it colours each stretch by pressure. The sentence that screen readers hear gives only the span, the current value and the peak. It never says which way things are going, how much room is left, or whether memory is under pressure now and for how long. The class comment promises exactly that information.

With a single reading, the sentence also speaks of "the last" zero-length span.

Bring the spoken description in line with the drawn trend.

Today `Describe` returns "Memory history" when there are no points. Otherwise it builds two short sentences: the span between the first and last `At`, then "Now" with the latest `UsedFraction` and "peak" with the maximum. `OnPointsChanged` copies that string into `AutomationProperties.SetName`, so it is the whole of what assistive technology learns about the chart.

The file's own comments set a higher bar. The header says screen readers should "get the same trend as a sentence". The class summary speaks of "how it moved, how much room is left, and when things changed". It even says a reading near the top means something different depending on how quickly it was reached. The rendering carries much of this:

- segments slope up or down;
- each segment takes `Palette.Pressure` for its later point when that point is not `Pressure.Normal`;
- the end dot takes the latest pressure colour.

None of this reaches the sentence. A sighted user sees a red tail and knows memory is under pressure. A screen-reader user hears only two percentages. That gap is the defect I want to close.

Take a concrete case. Readings run from 0.50 at one moment to 0.72 five minutes later, with a peak of 0.80 along the way. The last few readings carry an elevated `Pressure`. The present code says "Memory over the last {five minutes}. Now 72%, peak 80%.", with the exact duration text depending on `Fmt.Duration` and the percent text probably rendered that way by `Fmt.Percent`. With the new lines it adds four things:

- the direction, "up 22%", after the span;
- "28% free" after the peak;
- a final sentence, "Under high pressure for …", giving how long the current pressure run has lasted;
- in that sentence, the lower-cased name of the `Pressure` value, if the enum member is named High.

Direction compares the first and latest `UsedFraction`. It does not fit a slope. The visual impression of "rising" comes mostly from where the line starts and ends, and the endpoints are what a listener can check against "Now". Small wobbles should not be announced as movement, so changes smaller than a steady band of 0.02 read as "steady". I keep that band as a named constant near the top of the class, so the threshold is easy to find and tune. The change is reported as a fraction through `Fmt.Percent`, so "up 22%" means percentage points of the same scale as "Now". That keeps the numbers consistent within the sentence.

Room left is `1 - current`, floored at zero with `Math.Max`. A reading above 1 should not produce a negative free amount. I do not clamp the current or peak values themselves; they keep reporting exactly what they report today.

For "when things changed" I look at pressure, because pressure is what the colours encode.

If the latest reading is not `Pressure.Normal`, I walk back from the end while the previous point has the same `Pressure`. The duration from the start of that run to the latest `At` tells how long the current state has held. If the run reaches the first point, there is no start inside the window, so the sentence says the pressure held "throughout" rather than inventing a duration.

If the latest reading is normal, I look for the last non-normal point. If there is none, nothing is added. If there is one, the first normal point after it marks when pressure eased. The sentence gives the time from then to the latest reading, or says "just eased" when that gap is zero, which happens when only the very last reading is back to normal. The enum value's name is lower-cased with `ToLowerInvariant` so it sits naturally in the sentence. That relies only on `ToString` of whatever members `Pressure` has, not on knowing them.

I considered pushing the pressure wording into the caller, or adding a separate help text property. The name is the one string the control already keeps in sync with `Points`, though. Splitting the information would leave many screen readers announcing only half of it. Reusing the existing `Fmt` helpers keeps durations and percentages formatted like the rest of the UI.

A single point is its own edge case. `OnRender` draws nothing for fewer than two points, and the current sentence says "over the last" a zero span. For one reading I drop the span and the direction entirely. The sentence becomes "Memory now X, Y free." plus any pressure note. In that case the pressure helper sees a run that starts at index 0 with only one point, so it says "Under … pressure." without "throughout". The empty and null case still returns "Memory history" unchanged.

The accessible name's text changes for every non-empty input. Nothing else reads `Describe` in the program as far as I know, and the name is not stored or parsed, so no saved format depends on it. The header comment and the summary on `Describe` both need to say what the sentence now covers. Rendering is untouched.

Tests should pin down these cases:

- the steady band at both edges: a change of exactly 0.02 reads as up, just under reads as steady;
- a falling trend;
- the single-point wording;
- a run of elevated pressure that covers every point;
- a run that started partway through;
- a return to normal on the final reading, which gives "just eased";
- a return to normal several readings back, which gives a duration;
- the free amount for a `UsedFraction` above 1, which should be 0%.

@@ -2,7 +2,9 @@
  * Draws a memory-use trend as a run of line segments, each with a tinted area beneath it and
  * coloured by memory pressure, and ends it with a dot on the latest reading. Whenever Points
  * changes, the accessible name is rebuilt from Describe so screen readers get the same trend as a
- * sentence. Rendering maps time across the width and UsedFraction within the bounds from
+ * sentence: its span and direction, the current value, peak and room left, and how long the
+ * current memory pressure has held or how long ago it eased. Rendering maps time across the
+ * width and UsedFraction within the bounds from
  * MemoryHistory.Range up the height.
  */
 using System.Windows;
@@ -17,6 +19,10 @@
 /// it was reached in thirty seconds than over the last ten minutes.</summary>
 public sealed class HistoryChart : FrameworkElement
 {
+    // Changes between the first and latest reading smaller than this are described as steady, so
+    // noise does not read as movement.
+    private const double SteadyBand = 0.02;
+
     public static readonly DependencyProperty PointsProperty =
         DependencyProperty.Register(nameof(Points), typeof(IReadOnlyList<HistoryPoint>),
             typeof(HistoryChart), new FrameworkPropertyMetadata(null,
@@ -40,7 +46,8 @@
     }
 
     /// <summary>The trend as a sentence: clean in speech where the shape that
-    /// makes it readable at a glance does not carry.</summary>
+    /// makes it readable at a glance does not carry. It says which way memory
+    /// moved, how much is left, and what the pressure colours show.</summary>
     public static string Describe(IReadOnlyList<HistoryPoint>? points)
     {
         // Without readings there is no span, current value or peak to report, so a generic label
@@ -49,11 +56,65 @@
         {
             return "Memory history";
         }
-        var span = points[^1].At - points[0].At;
-        double current = points[^1].UsedFraction;
+        var latest = points[^1];
+        double current = latest.UsedFraction;
+        string free = Fmt.Percent(Math.Max(1 - current, 0));
+        // A single reading has no span or direction to report, only its value.
+        if (points.Count == 1)
+        {
+            return $"Memory now {Fmt.Percent(current)}, {free} free.{PressureNote(points)}";
+        }
+        var span = latest.At - points[0].At;
         double peak = points.Max(p => p.UsedFraction);
-        return $"Memory over the last {Fmt.Duration(span)}. " +
-            $"Now {Fmt.Percent(current)}, peak {Fmt.Percent(peak)}.";
+        return $"Memory over the last {Fmt.Duration(span)}, {Direction(points)}. " +
+            $"Now {Fmt.Percent(current)}, peak {Fmt.Percent(peak)}, {free} free." +
+            PressureNote(points);
+    }
+
+    private static string Direction(IReadOnlyList<HistoryPoint> points)
+    {
+        double change = points[^1].UsedFraction - points[0].UsedFraction;
+        if (Math.Abs(change) < SteadyBand)
+        {
+            return "steady";
+        }
+        return change > 0 ? $"up {Fmt.Percent(change)}" : $"down {Fmt.Percent(-change)}";
+    }
+
+    private static string PressureNote(IReadOnlyList<HistoryPoint> points)
+    {
+        var latest = points[^1];
+        if (latest.Pressure != Pressure.Normal)
+        {
+            // Walk back to the first reading of the current run to say how long it has held.
+            int start = points.Count - 1;
+            while (start > 0 && points[start - 1].Pressure == latest.Pressure)
+            {
+                start--;
+            }
+            string level = latest.Pressure.ToString().ToLowerInvariant();
+            if (start == 0)
+            {
+                return points.Count == 1
+                    ? $" Under {level} pressure."
+                    : $" Under {level} pressure throughout.";
+            }
+            return $" Under {level} pressure for {Fmt.Duration(latest.At - points[start].At)}.";
+        }
+        int lastRaised = points.Count - 1;
+        while (lastRaised >= 0 && points[lastRaised].Pressure == Pressure.Normal)
+        {
+            lastRaised--;
+        }
+        if (lastRaised < 0)
+        {
+            return "";
+        }
+        // The first normal reading after the last raised one marks when pressure eased.
+        var eased = latest.At - points[lastRaised + 1].At;
+        return eased <= TimeSpan.Zero
+            ? " Pressure just eased."
+            : $" Pressure eased {Fmt.Duration(eased)} ago.";
     }
 
     /// <summary>
